When a target leaves the movement sensor's detections, its marker vanishes from the radar display in that same frame. A spectator who glances over a moment late cannot tell that anything was there or where it was last seen. A lost contact should stay at its last known position and fade out over a short, adjustable time, with zero keeping today's instant removal. If the target is detected again during the fade, its existing marker should return to full strength rather than gain a twin. Changing the sensor or disabling the component must still clear everything at once.

The marker list is reconciled against the detection array in the first loop of UpdateTargets. For each marker it asks whether the array still contains the marker's targetInfo. If not, it destroys the marker's game object, removes the entry and steps the index back. Presence in the array is therefore the only thing keeping a marker on screen, and losing it has an immediate, total effect.

For a radar that is the least useful moment to drop information. The last position of a contact that has just slipped away is what a spectator wants to read, and the display discards it in the frame the contact is lost. The cause is simply that "no longer detected" and "no longer drawn" are the same state, so I need a state between them.

I want a marker to be either tracked or lost, and a lost marker to have an age. UpdateTargets then only decides which of the two applies, and a separate step, FadeLostPoints, ages lost markers and destroys them when their time is up. The state belongs on SensorPointUI, which already pairs the RectTransform with its detection, so lost markers stay in m_TargetsPoints with the live ones. A second list for ghosts would force every piece of code that walks or clears the markers to know about both, and it would make bringing a marker back a transfer between lists.

For the visual I considered changing the colour of an Image on the prefab, or using the cross-fade built into UI graphics. Both act on one graphic, and I don't know that targetPointPrefab is a single graphic; it may well have children. A CanvasGroup on the marker's root scales everything beneath it. The prefab may already carry one, so I look for it first and add one only when it is missing. I also record its alpha as fullAlpha, so the fade starts from, and returns to, whatever strength the prefab asks for instead of assuming 1.

Take a fade time of 0.75 seconds, frames of 0.25 seconds and a marker with full alpha 1. Under the present lines, the first update without the target destroys the marker, so it is gone after one frame. Under the new lines, that same update flags it and ages it to 0.25, giving an alpha of about 0.67. The next frame gives about 0.33, and on the third the age reaches 0.75 and the marker is destroyed. A prefab group with an alpha of 0.9 would go through 0.6 and 0.3 instead.

The fade time is a public field beside m_WaveOpacity and m_FixedSize, since it is the same sort of display tuning. Zero has to mean instant removal. Fade adds the frame time and then tests lostTime >= duration before it divides, so with a duration of 0 the marker is reported finished in the frame it is lost, even if the frame time is 0. A negative value ends the same way, and the division only ever sees a positive duration.

A returning target needs care. In the simple case the array contains the same SensorTargetInfo again while the marker is fading. The first loop then calls Restore, which clears the flag, resets the age and puts the alpha back. I do this in the first loop and not in the placement loop because the placement loop skips entries whose Target is gone, while its comment promises that an existing marker is kept as long as the entry stays in the array. Restoring by array membership honours that promise for such entries too.

The less obvious case is a target that comes back, or is simply reported again, through a different info object. The present lookup compares targetInfo only, so it would miss the old marker. Today that is harmless, because the old marker has just been destroyed. With a fade it would leave a ghost beside the new marker, and if the sensor issued fresh info objects on every scan, a whole trail of them. I can't settle here whether the sensor does so, so the code has to be right either way.

So when the lookup by info finds nothing, a second one searches lost markers for the same Target. A match takes over the new info and is restored, and only when both lookups fail is a prefab spawned. Suppose a marker holds info A for some target and the next array holds info B for the same target. The present lines destroy the marker and instantiate another. The new lines flag it, find it again by Target within the same call and restore it before FadeLostPoints has run, so the alpha never dips. Limiting that search to lost markers matters, because two live entries that happened to share a Target should keep their separate markers as they do now.

A lost marker keeps its position and rotation without extra code, since placement is only applied to entries in the array. The cost is that if the canvas is resized or the sensor moves during the fade, the ghost stays where it was drawn. For well under a second at the default setting I think that is acceptable, and it matches the idea of a last known position.

I call FadeLostPoints from Update after the sensor block, not from inside UpdateTargets. Reconciling and ageing are different jobs, and only the second depends on elapsed time. Keeping the call outside the sensor check also means a marker that has started to fade finishes, rather than hanging half transparent if the sensor reference goes away. I use Time.deltaTime, so a paused game pauses the fade along with everything else that follows game time.

FadeLostPoints walks the list from the end, so RemoveAt never shifts an index it has yet to visit and the step-back trick is no longer needed. Its parameters and those of the marker's own methods are plain floats. I prefer that to passing SensorPointUI through new component methods, because this component lives on the Il2Cpp side of the interop layer and its method signatures may have to be understood there. The logic that handles one marker sits on the marker itself for the same reason.

The opening comment says that markers are destroyed when their target leaves the detection array, which stops being true, so it has to describe the fade. It also names a sensor change and disabling the component as moments of destruction. Those should stay immediate, because a ghost from the old sensor would be misleading on the new one's display. Since lost markers share the one list, clearing that list should take them along.

A test should pin down the time course: present and fainter after a partial fade, gone once the total reaches the fade time, and gone in the same frame when the time is zero. It should also check that a target returning mid-fade, through the same info or a new one, ends with exactly one marker at its original alpha and the same game object as before. A last case should change the sensor mid-fade and expect an empty display.

@@ -2,8 +2,9 @@
  * Draws a radar-style display of a movement sensor's detections on a UI canvas. Each frame, Update
  * reads the canvas width, keeps one marker per detected target through UpdateTargets, passes the
  * sensor's wave angle and reach to the wave image's material, and resizes every marker from the
- * spectator camera's field of view. Each marker pairs a spawned prefab with its target. Markers
- * are destroyed when their target leaves the detection array, when the sensor changes, or when the
+ * spectator camera's field of view. Each marker pairs a spawned prefab with its target. When a
+ * target leaves the detection array, its marker stays at the last known position and fades out
+ * before it is destroyed. All markers are destroyed at once when the sensor changes or when the
  * component is disabled.
  */
 using System;
@@ -25,6 +26,9 @@
     public Text distanceText;
     public float m_WaveOpacity;
     public float m_FixedSize;
+    // Seconds a marker takes to fade out after its target is lost. Zero or less removes the marker
+    // in the frame the target is lost.
+    public float m_LostFadeTime = 0.75f;
 
     public static MoveSensorUI Singleton { get; private set; }
 
@@ -67,6 +71,9 @@
             sensorWave.material.SetFloat("_Opacity", m_WaveOpacity);
         }
 
+        // Runs outside the sensor check, so a marker that has started to fade always finishes.
+        FadeLostPoints(Time.deltaTime);
+
         // Marker size follows the camera's field of view. With a field of view of 60 on a 500-wide
         // canvas, size is 60 × 50 / 500 × 2 = 12. With the FOV disabled it uses 75, which gives
         // 15.
@@ -93,14 +100,16 @@
     {
         for (int i = 0; i < m_TargetsPoints.Count; i++)
         {
-            if (!(targets.Contains(m_TargetsPoints[i].targetInfo)))
-            {
-                Destroy(m_TargetsPoints[i].ImageUI.gameObject);
-                m_TargetsPoints.RemoveAt(i);
-                // Stepping back revisits the index that the next marker shifted into after
-                // RemoveAt.
-                i--;
-            }
+            SensorPointUI tracked = m_TargetsPoints[i];
+
+            // Restoring depends only on the array, so an entry whose object is gone keeps its
+            // marker too, although the loop below skips it.
+            if (targets.Contains(tracked.targetInfo))
+                tracked.Restore();
+            // A lost marker is only flagged here, and FadeLostPoints destroys it once it has faded
+            // out.
+            else
+                tracked.isLost = true;
         }
         for (int i = 0; i < targets.Count; i++)
         {
@@ -115,10 +124,28 @@
             var point = m_TargetsPoints.Find(new System.Predicate<SensorPointUI>((p) => p.targetInfo == targets[i]));
             if(point == null)
             {
+                // The same target can come back through a different info object. Its fading marker
+                // is taken over, so that no ghost is left beside a new marker.
+                point = m_TargetsPoints.Find(new System.Predicate<SensorPointUI>((p) => p.isLost && p.targetInfo.Target == targets[i].Target));
+                if(point != null)
+                {
+                    point.targetInfo = targets[i];
+                    point.Restore();
+                }
+            }
+            if(point == null)
+            {
                 GameObject newPoint = Instantiate(targetPointPrefab, container);
+
+                CanvasGroup group = newPoint.GetComponent<CanvasGroup>();
+                if (group == null)
+                    group = newPoint.AddComponent<CanvasGroup>();
+
                 point = new SensorPointUI() {
                     ImageUI = newPoint.GetComponent<RectTransform>(),
                     targetInfo = targets[i],
+                    canvasGroup = group,
+                    fullAlpha = group.alpha,
                 };
                 m_TargetsPoints.Add(point);
             }
@@ -130,6 +157,23 @@
 
             // Turns the marker to face its direction from the sensor, so (0, 1) gives 90 degrees.
             point.ImageUI.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(targets[i]._FixedPosition_k__BackingField.y, targets[i]._FixedPosition_k__BackingField.x) * Mathf.Rad2Deg);
+        }
+    }
+
+    // Ages every lost marker and destroys those that have faded out.
+    private void FadeLostPoints(float deltaTime)
+    {
+        // Walking backwards keeps the indices still to visit valid after RemoveAt.
+        for (int i = m_TargetsPoints.Count - 1; i >= 0; i--)
+        {
+            SensorPointUI point = m_TargetsPoints[i];
+            if (!point.isLost) continue;
+
+            if (point.Fade(deltaTime, m_LostFadeTime))
+            {
+                Destroy(point.ImageUI.gameObject);
+                m_TargetsPoints.RemoveAt(i);
+            }
         }
     }
 
@@ -151,5 +195,40 @@
     {
         public RectTransform ImageUI;
         public SensorTargetInfo targetInfo;
+
+        // Fades the marker together with any children of the prefab.
+        public CanvasGroup canvasGroup;
+        // Alpha the prefab was spawned with, used while the target is detected.
+        public float fullAlpha = 1f;
+
+        public bool isLost;
+        // Seconds since the target was lost.
+        public float lostTime;
+
+        /// <summary>
+        /// Advances the fade and returns true once the marker has faded out completely.
+        /// </summary>
+        public bool Fade(float deltaTime, float duration)
+        {
+            lostTime += deltaTime;
+            // Also ends the fade for a duration of zero or less, before it is divided by.
+            if (lostTime >= duration)
+                return true;
+
+            canvasGroup.alpha = fullAlpha * (1f - lostTime / duration);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a lost marker back to full strength. A marker that is not lost is left as it is.
+        /// </summary>
+        public void Restore()
+        {
+            if (!isLost) return;
+
+            isLost = false;
+            lostTime = 0f;
+            canvasGroup.alpha = fullAlpha;
+        }
     }
 }
